A latency handed in with its top bit already set turns a connection without the HighPriorityConnection flag into a high-priority request. IsHighPriority says false while FinalConnLatency still carries the priority mark, and the dump reports tens of thousands of latency events next to "Low-Priority".

The connection flags alone should decide the priority that FinalConnLatency expresses, so that it always agrees with IsHighPriority. The dump should give the real event count and say so when the given latency had that bit set. ConnLatency should keep returning the value as given, and latencies without the bit must behave exactly as today.

The 16-bit latency carries two things once it leaves this class: a count of connection events in the lower bits, and a priority mark in bit 15, which HighLatencyBit names. FinalConnLatency is where the two are joined. With the HighPriorityConnection flag set it ORs the bit in, and without the flag it returns ConnLatency exactly as it was given.

That second branch is the fault. The code assumes that the given latency never has bit 15 set, but nothing enforces it, and the constructor says openly that it stores every value without range checks. The OR can only ever add the mark; no path takes it away. So a low-priority request is low priority on the wire only if the caller happened to leave the bit clear.

Take a latency of 0x8004 with no HighPriorityConnection flag. IsHighPriority is false, yet FinalConnLatency returns 0x8004, the very value that a latency of 4 with the flag produces. The two helpers contradict each other about one connection. With the new lines the same input gives 0x0004, and IsHighPriority is still false, so they agree.

This matters beyond tidiness. The packing code sends FinalConnLatency to the controller, while the connect manager tests the flag before asking whether another high-priority connection can be created. A stray bit therefore slips past that check and still requests high priority. The connection object is also created from IsHighPriority, so the host treats as ordinary a link which the controller was asked to prefer.

The dump, which is where someone would look to find this, makes it harder to see. For 0x8004 without the flag it prints 32772 events (0x8004), and a few lines further down Low-Priority. The decimal figure is the mark read as a count, and no reader would guess that the intended latency is 4. The same wrong decimal appears when the flag is set and the caller has also put the bit into the latency, even though FinalConnLatency is right in that case.

The cure is to separate the two parts before joining them again. I want a mask that covers the lower fifteen bits, derived from HighLatencyBit so that the two constants cannot drift apart, and a small private LatencyEvents that applies it to ConnLatency. FinalConnLatency then starts from the bare count and adds the mark only when IsHighPriority is true. After that, bit 15 of the result equals the flag for every possible input.

The opposite reading would be to let the bit count as a request and have IsHighPriority return true for it. I reject that. The flag is the public way to ask for priority, and the connect manager tests CreateConnectionFlags directly, so a widened IsHighPriority would disagree with that test and the capacity check would still be skipped. One source of truth is enough, and the flag already is that source.

Throwing from the constructor is another option. It would point at the mistake at once, but the constructor accepts anything today, and a caller who builds the marked latency by hand and sets the flag as well gets a correct FinalConnLatency now. An exception would break that caller for no gain. Ignoring the bit keeps such a caller working and corrects the one without the flag.

I could also strip the bit in the constructor, so that ConnLatency itself is clean. That is shorter, but it changes a public property whose contract is to return what was passed in, and it destroys the evidence that the dump needs. The connect manager also hands ConnLatency on together with the intervals and the timeout. What the receiver does with a marked value still has to be checked, so I leave that property alone and document that it may contain the bit.

Since the bit is now ignored and not refused, the dump has to say so, or a caller's mistake would vanish silently. The latency line shows LatencyEvents beside FinalConnLatency, and one further line appears only when the given value had bit 15 set. For 0x8004 without the flag the output becomes 4 events (0x4), followed by a line with the given 0x8004 and the remark that bit 15 is ignored. With the flag it is 4 events (0x8004) and the same extra line, because there too the bit in the given value has no effect.

For ordinary input nothing moves. A latency of 4 with the flag still gives 0x8004 and prints 4 events (0x8004); without the flag it gives 4 and prints 4 events (0x4). The mask leaves any value below 0x8000 untouched and the extra line stays away, so the text of the dump is the same for those connections.

The extremes follow from the mask. A given 0x8000 has an event count of 0, so it yields 0 without the flag and 0x8000 with it. A given 0xFFFF yields 0x7FFF without the flag and 0xFFFF with it. Such a count is far above what a controller would probably accept, but judging the size of the count is a separate question, and I do not want to mix range limits into a correction about who decides the priority.

The Connection Type line in the dump repeats the flag test instead of using IsHighPriority. The result is the same, but the point here is that one decision drives every statement about priority, so I let that line read IsHighPriority too; its two texts stay as they are. Several comments also need mending: the summary on FinalConnLatency says that a latency with bit 15 set is unchanged by the OR, and the dump comment says that it shows the raw latency. The opening comment and the constructor summary should state the rule as well, since that is where a caller reads what may be passed.

A test should pin the four combinations of flag and stray bit with the count 4: FinalConnLatency is 0x8004 for both inputs with the flag and 4 for both without it, and in each case its bit 15 matches IsHighPriority. It should also check that ConnLatency still returns 0x8004 when that was given. For the dump, one case with the bit should contain the count 4 and the extra line, and one case without it should show that the extra line is absent. The boundary values 0x7FFF and 0x8000 are worth a case each, because they sit on either side of the mark.

@@ -2,8 +2,9 @@
  * Carries the get-only settings used to create a connection, all set once through the constructor.
  * Helper properties derive the priority, white-list use and event throttling from
  * CreateConnectionFlags and InitiatorFilterPolicy. FinalConnLatency folds high priority into the
- * latency value. DumpParameters renders every setting, with millisecond conversions, as multi-line
- * diagnostic text.
+ * latency value; the flags alone decide about it, so a priority bit that is already present in the
+ * given latency is ignored. DumpParameters renders every setting, with millisecond conversions, as
+ * multi-line diagnostic text.
  */
 using System.Text;
 using Nibelung.Domain;
@@ -15,10 +16,16 @@
     public class CreateConnectionParameters
     {
         /// <summary>
-        /// Top bit of the 16-bit latency (0x8000); FinalConnLatency ORs it in for high-priority
-        /// connections.
+        /// Top bit of the 16-bit latency (0x8000). It is no part of the event count but marks a
+        /// high-priority connection; FinalConnLatency sets it for high-priority connections and
+        /// clears it for all others.
         /// </summary>
         private const ushort HighLatencyBit = 1 << 15;
+
+        /// <summary>
+        /// The bits below HighLatencyBit (0x7FFF), which hold the number of latency events.
+        /// </summary>
+        private const ushort LatencyEventsMask = HighLatencyBit - 1;
 
         #region Constructor
 
@@ -27,6 +34,10 @@
         /// connectionPrepare may be null and a minimum interval larger than the maximum is
         /// accepted.
         /// </summary>
+        /// <remarks>
+        /// High priority is requested through connectionFlags only. Bit 15 of connLatency does not
+        /// request it: the bit is kept in ConnLatency but ignored by FinalConnLatency.
+        /// </remarks>
         public CreateConnectionParameters(ushort scanInterval, ushort scanWindow, ConnectFilterPolicy initiatorFilterPolicy, Address peerAddress, OwnAddressType ownAddressType,
             ushort connIntervalMin, ushort connIntervalMax, ushort connLatency, ushort supervisionTimeout, ushort minCeLength, ushort maxCeLength, CreateConnectionFlags connectionFlags, ConnectionPrepare connectionPrepare)
         {
@@ -63,6 +74,13 @@
 
         public ushort ConnIntervalMax { get; }
 
+        /// <summary>
+        /// The latency exactly as given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// May contain a stray bit 15, which says nothing about the priority of the connection. Use
+        /// FinalConnLatency for the value that is meant for the controller.
+        /// </remarks>
         public ushort ConnLatency { get; }
 
         public ushort SupervisionTimeout { get; }
@@ -99,18 +117,22 @@
             // going through MsMuConverter; for example, 24 prints as 30.00 ms.
             sb.AppendFormatLine("Connection-Interval : {0} mu - {1} mu ({2:0.00} ms - {3:0.00} ms)", ConnIntervalMin,
                 ConnIntervalMax, ConnIntervalMin * 1.25, ConnIntervalMax * 1.25);
-            // Shows the raw latency in decimal next to FinalConnLatency in hex, so a high-priority
+            // Shows the event count in decimal next to FinalConnLatency in hex, so a high-priority
             // latency of 4 prints as 4 events (0x8004).
-            sb.AppendFormatLine("ConnLatency         : {0} events (0x{1:X})", ConnLatency, FinalConnLatency);
+            sb.AppendFormatLine("ConnLatency         : {0} events (0x{1:X})", LatencyEvents, FinalConnLatency);
+            // The ignored bit hints at a caller that tries to request the priority through the
+            // latency, so the given value is shown as well.
+            if (HasStrayPriorityBit)
+            {
+                sb.AppendFormatLine("ConnLatency (given) : 0x{0:X} (bit 15 ignored, priority follows the flags)",
+                    ConnLatency);
+            }
             // The timeout counts 10 ms steps, so 400 prints a total of 4000ms.
             sb.AppendFormatLine("supervisionTimeout  : {0} x10ms (total: {1}ms)", SupervisionTimeout,
                 SupervisionTimeout * 10);
             sb.AppendFormatLine("CE-Length           : {0} - {1}", MinCeLength, MaxCeLength);
-            // Uses the same flag test as IsHighPriority.
-            sb.AppendFormatLine("Connection Type     : {0}",
-                CreateConnectionFlags.HasFlag(CreateConnectionFlags.HighPriorityConnection)
-                    ? "High-Priority"
-                    : "Low-Priority");
+            // IsHighPriority decides this text and bit 15 of FinalConnLatency alike.
+            sb.AppendFormatLine("Connection Type     : {0}", IsHighPriority ? "High-Priority" : "Low-Priority");
             sb.AppendFormatLine("Flags               : {0}", CreateConnectionFlags.ToString());
             // Only reports whether the delegate is set; it is not called here.
             sb.AppendFormatLine("ConnectionPrepare   : {0}", ConnectionPrepare == null ? "<none>" : "delegate defined");
@@ -123,14 +145,33 @@
         #region Helpers
 
 
+        /// <summary>
+        /// True only if the HighPriorityConnection flag is set; bit 15 of ConnLatency has no
+        /// influence.
+        /// </summary>
         public bool IsHighPriority => CreateConnectionFlags.HasFlag(CreateConnectionFlags.HighPriorityConnection);
 
 
         /// <summary>
+        /// The number of latency events, which is ConnLatency without bit 15.
+        /// </summary>
+        private ushort LatencyEvents => (ushort)(ConnLatency & LatencyEventsMask);
+
+
+        /// <summary>
+        /// True if the latency was given with bit 15 already set.
+        /// </summary>
+        private bool HasStrayPriorityBit => (ConnLatency & HighLatencyBit) != 0;
+
+
+        /// <summary>
+        /// The latency events combined with the priority bit, which always matches IsHighPriority.
+        /// </summary>
+        /// <remarks>
         /// Example: ConnLatency 4 with HighPriorityConnection set gives 0x8004 (32772), and without
-        /// the flag it stays 4. A latency that already has bit 15 set is unchanged by the OR.
-        /// </summary>
-        public ushort FinalConnLatency => IsHighPriority ? (ushort)(ConnLatency | HighLatencyBit) : ConnLatency;
+        /// the flag it stays 4. ConnLatency 0x8004 gives the same two results.
+        /// </remarks>
+        public ushort FinalConnLatency => IsHighPriority ? (ushort)(LatencyEvents | HighLatencyBit) : LatencyEvents;
 
 
         /// <summary>
